MakePoint is meant to report database trouble as text in its result string. A failure to open the connection or to insert comes back that way and is logged. A failure in the duplicate lookup behaves differently. That lookup runs for GatType 3, 4 and 100, and a bad GatInt value or a dropped connection there escapes the web method as a SOAP fault and is never logged. Lookup failures should be handled like the others: logged, returned as text before the end marker, and no point inserted. The same bad value should not give a fault for one point type and a text result for another.

insertPointIntoSql has three ways to touch the database: opening the connection, looking for an existing point, and inserting the new one. The open and the insert each sit in a try whose catch appends connE.ToString() or e.ToString() to sResult and passes the same text to util.ws, which is the file's logging call. The lookup is different. In each of the three switch cases the ExecuteReader and Read calls are wrapped in a try whose catch does nothing but throw. That wrapper adds nothing, and it lets any SqlException leave insertPointIntoSql. MakePoint has no handler around its insertPointIntoSql call, so the exception leaves the web method and reaches the client as a SOAP fault.

The method's own summary admits this: "lookup failures propagate to the caller". The MakePoint summary, though, promises that copy and insert errors are appended to the returned text rather than thrown. A client reading that status string cannot depend on it while one of the three database steps still throws.

Here is an input where this matters. A client sends GatType 100 and GatInt1 "abc". addPointParameters passes every value as a string, so @GatInt1 is the nvarchar 'abc'. The lookup compares it with GatInt1, which is probably an int column, and SQL Server fails the conversion during the reader call. Today the client gets a fault, and nothing goes through util.ws. Now send the same GatInt1 with GatType 5. No lookup runs, the insert fails on the same conversion, and the client gets the exception text followed by " ***End makePoint***", with the error logged as "Error insertPointIntoSQL2". The same bad value gives two different outcomes depending only on GatType.

The lookup code is also copied three times with small differences. Each copy declares the reader, reads once, and on a match appends "Point already exists with ID: " and the first column, then disposes reader, command and connection before returning. Fixing the catch in all three places would mean three more copies of the same logging and return logic. I would rather pull the whole read into one private method that takes the prepared command and returns the final text, or null when the insert may proceed. It returns the "Point already exists with ID: " message on a match, the exception text on failure, and null when nothing matches.

Each case still builds its own SQL text and still calls addPointParameters with its own field list, because those really do differ: type 100 matches only GatType, GatInt1 to GatInt3 and GatBool1, while 3 and 4 match the longer list. After that, every case makes the same call. If the result is non-null, the case appends it to sResult, disposes the command and connection as before, and returns. The existing comment that every @name must be added as a parameter stays with the case where it is now.

The new method opens the reader in a using block. Today a throw from Read or GetValue skips dbRdr.Dispose() and leaves the reader to the connection's using block. With a using block of its own, the reader is closed on every path: a match, no match, or an exception after ExecuteReader succeeded. Closing it before returning null still matters for the same reason as before. Without MARS, the insert cannot run on the connection while a reader is open, so I carry that comment into the new method. The old loop was a while that always returned on its first pass, so it was really an if. The new method says if, which gives the same first-row behaviour.

What should happen after a failed lookup? One option is to log it and go on with the insert. I think that is wrong. The check exists to stop duplicate rows for these three gateway types, and going on would quietly drop that protection whenever the database has a hiccup. Returning the error text and inserting nothing matches the open failure, which also returns before any insert. It also matches what happens today, where the exception stops the insert as well. The only difference is that the caller now gets text instead of a fault.

The logging call copies the other two exactly: util.ws with the exception text, true, and the reflected type name from GetCurrentMethod. Inside the new private method the reflected type is still wsObix, so the log source is unchanged. The prefix becomes "Error insertPointIntoSQL3", which follows the numbering of the open (1) and insert (2) messages. Whoever reads the log can then tell a lookup failure from the other two.

With the change, the GatType 100 example gives a result that starts with the conversion error's ToString() text and ends with " ***End makePoint***". The log gets "Error insertPointIntoSQL3: ..." and no row is inserted. A GatType 4 point whose fields match an existing row still returns "Point already exists with ID: " plus that ID and the end marker, the same as today. A GatType 3 point with no match still falls through to the insert and, if that succeeds, returns "Point Added to SQL database" plus the marker.

Three things a caller can notice. A lookup failure no longer arrives as a SOAP fault. It now arrives as text in the normal string result. It is now logged. Nothing changes for points whose lookup succeeds, for GatTypes with no lookup, or for contracts that do not name makePoint. The existing check that another operation's contract returns exactly " ***End makePoint***" still holds, because that path never reaches insertPointIntoSql.

Two comments need updating. The insertPointIntoSql summary has to say that open, lookup and insert failures are all logged and returned as text, and that a failed lookup adds no point. The MakePoint summary should say that database errors in general are appended, not only insert errors. The XmlException and NullReferenceException remarks in MakePoint remain accurate, since those paths are untouched.

The switch is left alone. Its GatType values, the blanking of GatStr1 or GatStr6 and GatStr7, and the query texts with their trailing "AND " trimming all stay as they are. The lookup query text and parameter names do not change, so nothing the database depends on changes either. The helper is private, so no external name changes.

A test should cover a GatType 100 point with a non-numeric GatInt1. It should check that the call returns normally rather than faulting, that the result ends with " ***End makePoint***", that it does not contain "Point Added to SQL database", and that no new Points row exists. A second case should insert a GatType 4 point twice and check that the second call returns "Point already exists with ID: " with the first ID, so the refactored read keeps the match path working.

@@ -16,8 +16,8 @@
 
     /// <summary>
     /// Creates a row in Points from a contract document and a data document. It returns status text
-    /// ending in " ***End makePoint***". Copy errors and insert errors are appended to that text
-    /// rather than thrown.
+    /// ending in " ***End makePoint***". Copy errors and database errors, including a failed
+    /// duplicate lookup, are appended to that text rather than thrown.
     /// </summary>
     [WebMethod]
     public string MakePoint(string obxContract, string obxData1, string obxData2, string obxData3)
@@ -247,9 +247,37 @@
     }
 
     /// <summary>
-    /// Returns status text: the ID of an existing point, a success message, or exception text. Open
-    /// and insert failures are logged and returned as text; lookup failures propagate to the
-    /// caller.
+    /// Runs the duplicate lookup already set on dbCmd. Returns "Point already exists with ID: " and
+    /// the ID of the first matching row, the exception text when the lookup fails, or null when no
+    /// point matches and the insert may go ahead.
+    /// </summary>
+    private string checkForExistingPoint(SqlCommand dbCmd)
+    {
+        try
+        {
+            // The reader is closed before returning because, without MARS, a connection cannot
+            // run the insert while a reader is open. The using block also closes it when Read or
+            // GetValue throws.
+            using (SqlDataReader dbRdr = dbCmd.ExecuteReader())
+            {
+                // The first matching row is enough; later rows are ignored.
+                if (dbRdr.Read())
+                    return "Point already exists with ID: " + Convert.ToString(dbRdr.GetValue(0));
+            }
+        }
+        catch (Exception lookupE)
+        {
+            // A failed lookup stops the insert, because without the check a duplicate could be
+            // written. It is logged and returned as text like the open and insert failures.
+            util.ws("Error insertPointIntoSQL3: " + lookupE.ToString(), true, System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name);
+            return lookupE.ToString();
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns status text: the ID of an existing point, a success message, or exception text. Open,
+    /// lookup and insert failures are logged and returned as text; a failed lookup adds no point.
     /// </summary>
     private string insertPointIntoSql(XElement pointStructure)
     {
@@ -309,29 +337,15 @@
                         // Every @name used in the query must be added here, or ExecuteReader fails
                         // for the undeclared variable.
                         addPointParameters(dbCmd, pointStructure, "GatType", "GatStr1", "GatStr2", "GatStr3", "GatStr4", "GatStr5", "GatStr6", "GatStr7", "GatInt1", "GatInt2", "GatInt3", "GatBool1");
-                        try
+                        // A match or a failed lookup ends the method with that text, and no
+                        // insert is made.
+                        string lookupResult = checkForExistingPoint(dbCmd);
+                        if (lookupResult != null)
                         {
-                            SqlDataReader dbRdr;
-                            dbRdr = dbCmd.ExecuteReader();
-                            // The first matching row ends the method with that ID, and no insert
-                            // is made.
-                            while (dbRdr.Read()) // if a result 
-                            {
-                                sResult += "Point already exists with ID: " + Convert.ToString(dbRdr.GetValue(0));
-                                dbRdr.Dispose();
-                                dbCmd.Dispose();
-                                dbConn.Dispose();
-                                return sResult;
-
-                            }
-
-                            // The reader is closed before the insert because, without MARS, a
-                            // connection cannot run another command while a reader is open.
-                            dbRdr.Dispose();
-                        }
-                        catch
-                        {
-                            throw;
+                            sResult += lookupResult;
+                            dbCmd.Dispose();
+                            dbConn.Dispose();
+                            return sResult;
                         }
 
                         break;
@@ -363,25 +377,13 @@
                             sSql = sSql.Substring(0, sSql.LastIndexOf("AND"));
                         dbCmd.CommandText = sSql;
                         addPointParameters(dbCmd, pointStructure, "GatType", "GatStr1", "GatStr2", "GatStr3", "GatStr4", "GatStr5", "GatStr6", "GatStr7", "GatInt1", "GatInt2", "GatInt3", "GatBool1");
-                        try
+                        string lookupResult = checkForExistingPoint(dbCmd);
+                        if (lookupResult != null)
                         {
-                            SqlDataReader dbRdr;
-                            dbRdr = dbCmd.ExecuteReader();
-                            while (dbRdr.Read()) // if a result 
-                            {
-                                sResult += "Point already exists with ID: " + Convert.ToString(dbRdr.GetValue(0));
-                                dbRdr.Dispose();
-                                dbCmd.Dispose();
-                                dbConn.Dispose();
-                                return sResult;
-
-                            }
-
-                            dbRdr.Dispose();
-                        }
-                        catch
-                        {
-                            throw;
+                            sResult += lookupResult;
+                            dbCmd.Dispose();
+                            dbConn.Dispose();
+                            return sResult;
                         }
 
                         break;
@@ -402,26 +404,13 @@
                             sSql = sSql.Substring(0, sSql.LastIndexOf("AND"));
                         dbCmd.CommandText = sSql;
                         addPointParameters(dbCmd, pointStructure, "GatType", "GatInt1", "GatInt2", "GatInt3", "GatBool1");
-                        try
+                        string lookupResult = checkForExistingPoint(dbCmd);
+                        if (lookupResult != null)
                         {
-                            SqlDataReader dbRdr;
-                            dbRdr = dbCmd.ExecuteReader();
-                            while (dbRdr.Read()) // if a result 
-                            {
-                                sResult += "Point already exists with ID: " + Convert.ToString(dbRdr.GetValue(0));
-                                dbRdr.Dispose();
-                                dbCmd.Dispose();
-                                dbConn.Dispose();
-                                return sResult;
-
-                            }
-
-                            dbRdr.Dispose();
-
-                        }
-                        catch
-                        {
-                            throw;
+                            sResult += lookupResult;
+                            dbCmd.Dispose();
+                            dbConn.Dispose();
+                            return sResult;
                         }
 
 
